When a measurement fails, the handler builds its message from the details that come with the error. For errors 100, 101, 102, 104 and 210 it assumes those details are complete and well formed. If a value is missing or is not a number, the handler throws, and the user never learns why the measurement stopped. Error 104 with empty details gives a blank text.

A failure whose details cannot be read should still be reported, with the error name and the details as received, as unlisted errors already are. Messages for well-formed details must stay exactly as they are.

OnMeasFailedEvent is the place where a failure number and its ErrorInfo become something a person can read. Several branches of its switch take ErrorInfo apart by position: they split on spaces, take a token by index, split that on the equals sign and take element one. Nothing checks that the token or the second half is there, and the numeric branches then call Double.Parse or Complex.Parse, which accept only text they understand.

The cause is therefore an unstated contract between whoever fills in ErrorInfo and this handler. If the contract is broken, the exception comes out of the code whose only job is to explain another fault. It leaves the switch before errorString gets a useful value, so whatever the handler does afterwards, showing the message included, does not happen. Where the exception ends up depends on who raises the event, and that would have to be checked, but the user loses the explanation in every case.

Take error 101 with the info "set=1414.2 read=1300". The present lines parse the first two values and then ask for list[2] in an array of two elements, which throws IndexOutOfRangeException. With the new lines GetErrorFields sees two tokens where three are required and returns null, GetErrorNumbers passes that on, and the branch sets errorString to rawError. The user then reads the error name followed by "set=1414.2 read=1300", which still says a good deal about what went wrong.

With the complete info "set=1414.2 read=1300 dev=5" nothing may differ. Today setV is 1414.2, readV is 1300 and maxDev is 5, and the set voltage is divided by the square root of two, giving about 1000 V. After the change the same three numbers come out of the array in the same order and feed the same variables, so the formatting below them works on identical input. I keep those variable names so that the formatting code needs no attention at all.

The fallback text is not a new invention. The default branch already shows e.ErrorName, a space and e.ErrorInfo for numbers the switch does not know, and unreadable details are much the same situation: we know the name and the raw text, and no more. I compute that string once as rawError and let the default branch use it too, so the two cases cannot drift apart. It also adds no new translatable text, so the existing translation keys stay as they are.

The cheapest alternative is a single try/catch around the whole switch. I decide against it because it would also swallow faults that have nothing to do with ErrorInfo, for example one thrown while a number is formatted or a text is translated, and would present them as odd details from the instrument. Checking the shape where the text is read keeps the fallback tied to its real cause, and each branch shows plainly what it requires.

Another option is to fill gaps with zeros and still show the specific message. That would be worse than raw text. A voltage error claiming a measured value of 0 V, or a capacitance mismatch with an invented zero, sends the operator looking for a fault that may not exist. When a value is unknown, the message should not state one.

For parsing I use Double.TryParse with NumberStyles.Float combined with AllowThousands and the invariant culture. Those are the styles Double.Parse applies when it is given only a culture, so any text accepted today is accepted tomorrow with the same value. Picking Float alone would look tidier, but it would quietly reject "1,414.2", which the present code reads as 1414.2. A value such as "abc" for error 210 currently throws FormatException; it now leads to the raw text.

Error 102 needs a little more, because it mixes one real frequency with four complex values. I move the conversion into GetErrorCapacitances, together with the explanation of dividing the imaginary part by 2πf. With a frequency of 50 and an imaginary part of 0.0314159 the result is about 1e-4 F before and after. The check that turns values under 1e-11 into zero stays in the branch and sees the same variables. A frequency of zero still divides by zero just as it does now; that is a question of content, not of shape, and I leave it alone.

Complex.Parse is the one parser here for which I have no non-throwing counterpart to rely on, and which exception types it uses still has to be checked. I therefore wrap only the loop that calls it and catch Exception there. That is broad, but the loop does nothing apart from parsing and dividing, so the catch cannot hide anything unrelated. The frequency and the presence of all five tokens are settled before the loop starts.

Error 104 has two gaps of its own. "LowestGain" without a second token throws today at list2[1]. Treating it as electrometer 2, as any token other than "EM1" is treated, would be a guess, so it shows rawError instead. Empty info splits into one empty string, falls to the inner default and yields an empty text; that also becomes rawError. "LowestGain EM1" still names electrometer 1, and an unknown first token is still shown as it stands.

Error 100 is the simplest. "freq=50" gives the name and the value as before, while "freq" alone throws at list[1] now and falls back afterwards. Something like "a=b=c" still shows only "b", because both versions take the second piece. That is arguably lossy, but it concerns readable details whose text I want to keep unchanged, so it does not belong here. Extra tokens after the required ones are likewise still ignored in 101, 102 and 210.

I also read ErrorInfo once at the top into errorInfo, replacing a missing value with an empty string. Otherwise an error sent without any details would still break on the first Split, the very failure I am trying to remove. The summary comment on the handler says that number-specific text comes from parsing ErrorInfo, which is no longer the whole story, so it gains a sentence about unreadable info. One thing to watch is naming: error 210 has no braces of its own, so its array must not share a name with a local in the braced branches.

A test should pin both halves. For each of 100, 101, 102, 104 and 210, one complete info string should give today's text, and one with a missing token should give the name plus the raw info without an exception. For the numeric ones a non-numeric value should behave the same way, and for 102 that should be tried on both the frequency and a complex value. Empty and absent info for 104 complete the set. The helpers are private and static, so such tests probably go through the event handler and the message it displays.

@@ -315,12 +315,76 @@
 		}
 
 		/// <summary>
+		/// Returns the values of the first count space-separated key=value tokens in order, or null
+		/// when there are fewer tokens or one of them has no '='.
+		/// </summary>
+		private static string[] GetErrorFields(string errorInfo, int count) {
+			string[] tokens = errorInfo.Split(' ');
+			if (tokens.Length < count) {
+				return null;
+			}
+			string[] fields = new string[count];
+			for (int i = 0; i < count; i++) {
+				string[] pair = tokens[i].Split('=');
+				if (pair.Length < 2) {
+					return null;
+				}
+				fields[i] = pair[1];
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Reads the first count values as numbers with invariant culture. The result is null when
+		/// a value is missing or is not a number.
+		/// </summary>
+		private static double[] GetErrorNumbers(string errorInfo, int count) {
+			string[] fields = GetErrorFields(errorInfo, count);
+			if (fields == null) {
+				return null;
+			}
+			double[] numbers = new double[count];
+			for (int i = 0; i < count; i++) {
+				if (!Double.TryParse(fields[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])) {
+					return null;
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// The first token gives the frequency f, and each of the next four complex values becomes
+		/// imag / (2πf). For example, with f=50 an imaginary part of 0.0314159 gives
+		/// 0.0314159 / 314.159 = 1e-4 F. The result is null when any of the five cannot be read.
+		/// </summary>
+		private static double[] GetErrorCapacitances(string errorInfo) {
+			string[] fields = GetErrorFields(errorInfo, 5);
+			double[] frequency = GetErrorNumbers(errorInfo, 1);
+			if (fields == null || frequency == null) {
+				return null;
+			}
+			double[] capacitances = new double[4];
+			try {
+				for (int i = 0; i < capacitances.Length; i++) {
+					capacitances[i] = Complex.Parse(fields[i + 1]).Imag / (2 * System.Math.PI * frequency[0]);
+				}
+			}
+			catch (Exception) {
+				return null;
+			}
+			return capacitances;
+		}
+
+		/// <summary>
 		/// Turns the reported error number into a translated message. Number-specific text is built
-		/// by parsing the space- and '='-separated ErrorInfo with invariant culture.
+		/// by parsing the space- and '='-separated ErrorInfo with invariant culture. Info that
+		/// cannot be read that way is shown as received, after the error name.
 		/// </summary>
 		void OnMeasFailedEvent(object sender, MeasFailedEventArgs e) {
 			Logger.Log("Event: MainForm.OnMeasFailedEvent");
 			bool showMessage = true;
+			string errorInfo = e.ErrorInfo ?? "";
+			string rawError = e.ErrorName + " " + errorInfo;
 
 			string errorString = Translate.T("No error information exists");
 			switch (e.ErrorNumber) {
@@ -335,20 +399,24 @@
 				case 100: {
 					// ErrorInfo is read as "name=value". The part before '=' fills {0} and the
 					// part after fills {1}.
-					string[] list = e.ErrorInfo.Split('=');
-					errorString = Translate.T("Invalid parameter ({0} = {1})", list[0], list[1]);
+					string[] list = errorInfo.Split('=');
+					errorString = (list.Length < 2 ? rawError : Translate.T("Invalid parameter ({0} = {1})", list[0], list[1]));
 				}
 					break;
 				case 101: {
 					// Volatge read was not the expected voltage (within spec & safety margin)
-					string[] list = e.ErrorInfo.Split(' ');
 
 					// Expects three space-separated key=value tokens in order: set voltage, read
 					// voltage, maximum deviation percent. Voltages are divided by √2 for display,
 					// so set=1414.2 with 5 shows 1000 V and an allowed deviation of 50 V.
-					double setV = Double.Parse(list[0].Split('=')[1], System.Globalization.CultureInfo.InvariantCulture);
-					double readV = Double.Parse(list[1].Split('=')[1], System.Globalization.CultureInfo.InvariantCulture);
-					double maxDev = Double.Parse(list[2].Split('=')[1], System.Globalization.CultureInfo.InvariantCulture);
+					double[] values = GetErrorNumbers(errorInfo, 3);
+					if (values == null) {
+						errorString = rawError;
+						break;
+					}
+					double setV = values[0];
+					double readV = values[1];
+					double maxDev = values[2];
 
 					errorString = Translate.T("Output voltage is not within specified limits.\n\nSet voltage: {0}\nMeasured voltage: {1}\nMax deviation (±{2}%): {3}\n",
 						Number.ToString(setV / System.Math.Sqrt(2), 4, true, Translate.T("V")),
@@ -359,17 +427,15 @@
 					break;
 				case 102: {
 					// GST = UST1 + UST2 + G1 + G2 did not hold
-					string[] list = e.ErrorInfo.Split(' ');
-
-					// The first token gives the frequency f, and each of the next four complex
-					// values becomes imag / (2πf). For example, with f=50 an imaginary part of
-					// 0.0314159 gives 0.0314159 / 314.159 = 1e-4 F.
-					double f = Double.Parse(list[0].Split('=')[1], System.Globalization.CultureInfo.InvariantCulture);
-
-					double ust1 = Complex.Parse(list[1].Split('=')[1]).Imag / (2 * System.Math.PI * f);
-					double ust2 = Complex.Parse(list[2].Split('=')[1]).Imag / (2 * System.Math.PI * f);
-					double gst12 = Complex.Parse(list[3].Split('=')[1]).Imag / (2 * System.Math.PI * f);
-					double gst = Complex.Parse(list[4].Split('=')[1]).Imag / (2 * System.Math.PI * f);
+					double[] capacitances = GetErrorCapacitances(errorInfo);
+					if (capacitances == null) {
+						errorString = rawError;
+						break;
+					}
+					double ust1 = capacitances[0];
+					double ust2 = capacitances[1];
+					double gst12 = capacitances[2];
+					double gst = capacitances[3];
 
 					// Any value below 1e-11, negatives included, is displayed as zero.
 					if (ust1 < 1e-11) {
@@ -399,17 +465,18 @@
 					// The first token picks the message. For LowestGain, a second token of "EM1"
 					// shows electrometer 1 and any other token shows 2. An unknown first token is
 					// shown as is.
-					string[] list2 = e.ErrorInfo.Split(' ');
+					string[] list2 = errorInfo.Split(' ');
 					switch (list2[0]) {
 						case "LowestGain":
-							errorString = Translate.T("Electrometer overload on lowest gain (Electrometer {0})", (list2[1] == "EM1" ? "1" : "2"));
+							// Without a second token the electrometer is unknown, so none is named.
+							errorString = (list2.Length < 2 ? rawError : Translate.T("Electrometer overload on lowest gain (Electrometer {0})", (list2[1] == "EM1" ? "1" : "2")));
 							break;
 						case "GainLoopDetected":
 							errorString = Translate.T("Electrometer gain loop detected");
 							break;
 
 						default:
-							errorString = list2[0];
+							errorString = (list2[0] == "" ? rawError : list2[0]);
 							break;
 					}
 					break;
@@ -422,7 +489,12 @@
 				case 210:
 					// Only the first token's value is used; it is divided by √2 and shown with a ±
 					// prefix.
-					double setVlt = Double.Parse(e.ErrorInfo.Split(' ')[0].Split('=')[1], System.Globalization.CultureInfo.InvariantCulture);
+					double[] maxVoltage = GetErrorNumbers(errorInfo, 1);
+					if (maxVoltage == null) {
+						errorString = rawError;
+						break;
+					}
+					double setVlt = maxVoltage[0];
 					errorString = Translate.T("Maximum voltage for the selected voltage source is {0}.\nYou can change voltage source from the settings tab.\n", "±" + Number.ToString(setVlt / System.Math.Sqrt(2), 4, true, Translate.T("V")));
 					break;
 				case 211:
@@ -444,7 +516,7 @@
 					break;
 				// Unlisted numbers show the raw error name followed by the info.
 				default:
-					errorString = e.ErrorName + " " + e.ErrorInfo;
+					errorString = rawError;
 					break;
 			}
 
